Repeated left clicks on the same workgroup row are always suppressed for exactly one second after the last click that fired. Hosts that open something on every click, or that want a longer guard against double clicks, cannot change this window at all. We want the window to be configurable on the control, with one second kept as the default so current screens behave the same. A zero window should let every confirmed left click through, and a negative value should be refused rather than silently producing odd filtering.

Today `LeftClickOnItem` compares the clicked item with `_lastClickedItem` by reference. When they match, it measures `DateTime.Now - _lastClickedOn` and returns early if `elapsed.TotalSeconds < 1`. The one-second limit sits as a literal inside the method. The header comment and the method's doc comment both describe it as fixed. No property or constructor argument reaches it, so a host that puts a `WorkgroupList` in a group bar takes that behaviour as it is. That is the gap. The filter decides which clicks reach `ItemLeftClick`, which is half of what this control reports, and the filter cannot be tuned.

I want a public `LeftClickRepeatInterval` property of type `TimeSpan`, backed by a private field that starts at `TimeSpan.FromSeconds(1)`. `TimeSpan` suits this better than a number of seconds. The comparison becomes `elapsed < _leftClickRepeatInterval`, which needs no unit conversion, and for the default it is exactly the same as `elapsed.TotalSeconds < 1`. Callers get a type whose unit cannot be misread. A constructor parameter would be the other obvious route, since the control already has overloads taking `sampleText` and a `GroupBarItem`. But the existing knobs (`DisplayMember`, `ShowGroups`, `View`) are all settable properties, and the designer works with properties. A property fits the file better.

The setter rejects values below `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A negative window would never drop anything anyway, so accepting one would only hide a caller mistake.

Zero needs care. The natural reading is "no filtering", and most of the time `elapsed < TimeSpan.Zero` is false, so clicks would pass. If the system clock moves backwards, though, `DateTime.Now - _lastClickedOn` can be negative, and a zero window would then still drop a click. So the check only runs when the interval is greater than zero. Off then truly means off. This also avoids the time subtraction entirely when the filter is disabled.

Bookkeeping stays as it is. `_lastClickedItem` and `_lastClickedOn` are still updated only when the event fires. A dropped click still does not extend the window, and with a zero interval the fields are simply written each time. Changing the interval while the control is live does not reset that state. The next click is judged against the new window using the time of the last fired click, which I think is what a caller changing it at run time expects.

Examples with one row and clicks at 0 s, 0.5 s and 1.1 s:
- Under the present code, events fire at 0 s and 1.1 s.
- With the new default of one second, the result is the same, 0 s and 1.1 s, because the comparison is equivalent.
- With the interval set to `TimeSpan.Zero`, all three fire.
- With two seconds, only the 0 s click fires. The 0.5 s and 1.1 s clicks are both measured against 0 s, which is under two seconds. A further click at 2.0 s would fire, since 2.0 is not less than 2.0.

Right clicks are not touched. `RightClickOnItem` has no filter today and its doc comment says so, so the new property is named for left clicks to keep that clear.

Two comments describe the fixed window and need mending: the file header ("within a second are dropped") and the summary on `LeftClickOnItem`. Both will describe a configurable window with a one-second default and keep the worked example.

The designer will probably serialize the property into form code when it is changed from the default. That is harmless, and nothing stored outside the form depends on it.

A test should pin down four things:
- The default interval is one second, and the 0 / 0.5 / 1.1 s sequence still yields two events.
- A zero interval yields an event per click on the same item.
- A longer interval drops clicks until the full span has passed since the last fired click.
- Assigning a negative span throws and leaves the previous value in place.

@@ -4,7 +4,7 @@
  * per-item add or remove. Selection changes reach IObservable subscribers, with null when the
  * selection empties. The mouse handler stores left and right clicks, and the hit-test handler
  * confirms them before raising ItemLeftClick or ItemRightClick; repeated left clicks on one row
- * within a second are dropped.
+ * within LeftClickRepeatInterval (one second by default, zero turns the filter off) are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
         /// </summary>
         BetterListViewItem _lastClickedItem;
         DateTime _lastClickedOn = DateTime.Now;
+        /// <summary>
+        /// Window within which a further left click on the same item is dropped.
+        /// </summary>
+        TimeSpan _leftClickRepeatInterval = TimeSpan.FromSeconds(1);
 
         // ---------------------------------------------------------------------
         // Public properties
@@ -78,6 +82,22 @@
         public BetterListViewGroupCollection Group { get { return betterListView.Groups; } }
 
         public BetterListViewView View { get { return betterListView.View; } set { betterListView.View = value; } }
+
+        /// <summary>
+        /// How long after a fired ItemLeftClick a further left click on the same row is dropped.
+        /// Defaults to one second; TimeSpan.Zero turns the filter off so every confirmed left
+        /// click is raised. Negative values are rejected.
+        /// </summary>
+        public TimeSpan LeftClickRepeatInterval
+        {
+            get { return _leftClickRepeatInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval can't be negative.");
+                _leftClickRepeatInterval = value;
+            }
+        }
 
         public event EventHandler<DesktopWorkgroup> ItemLeftClick;
         public event EventHandler<DesktopWorkgroup> ItemRightClick;
@@ -192,16 +212,17 @@
         }
 
         /// <summary>
-        /// A left click on the same item within one second of the last fired click is ignored. A
-        /// dropped click leaves _lastClickedOn unchanged, so clicks at 0 s, 0.5 s and 1.1 s fire at
-        /// 0 s and 1.1 s.
+        /// A left click on the same item within LeftClickRepeatInterval of the last fired click is
+        /// ignored. A dropped click leaves _lastClickedOn unchanged, so with the default of one
+        /// second clicks at 0 s, 0.5 s and 1.1 s fire at 0 s and 1.1 s. A zero interval raises
+        /// every click.
         /// </summary>
         private void LeftClickOnItem(BetterListViewItem item)
         {
-            if (ReferenceEquals(_lastClickedItem, item))
+            if (_leftClickRepeatInterval > TimeSpan.Zero && ReferenceEquals(_lastClickedItem, item))
             {
                 var elapsed = DateTime.Now - _lastClickedOn;
-                if (elapsed.TotalSeconds < 1) return;
+                if (elapsed < _leftClickRepeatInterval) return;
 
             }
             _lastClickedItem = item;
